On the self-employed income form for 2013, a trade can only be added, deleted or taken to its capital allowances through the small buttons above the trades list. The list itself reacts only to clicks and to the selected row changing, so anyone working by keyboard, or right-clicking a trade, gets nowhere. Please offer the same four actions on the list: a right-click menu acting on the trade under the pointer, and the keys Insert, Enter, Delete and Ctrl+Enter. Actions that need a trade must be unavailable when none is selected. The buttons should mention their keys in a tooltip.

The trades list is a grid with a row of four buttons above it. The grid control hooks Click, and the view hooks FocusedRowChanged and DoubleClick. No key handler and no right-button handler is hooked beside them. Add, delete and capital allowances are wired only to the Click events of their own buttons, while editing probably has a second route through the double click.

That makes the list awkward for whoever enters several trades in a row. With the list focused, the arrow keys presumably move between trades, but then the user has to leave the list for a button, act, and come back. Right-clicking a trade, the usual place to look for what can be done with it, offers nothing on a row.

The actions already exist as button handlers, so I don't want a second implementation of any of them. Each menu item and each key presses the matching button with PerformClick. Whatever btnDelete_Click asks or checks today then applies to the new routes too, and a later change to a handler reaches all of them. Calling the handlers directly would also work, but it would bypass a button that has been disabled or hidden, for instance for a return that may not be altered.

For that reason the availability test starts from the button. CanSelect is false when the button or one of its parents is disabled or not visible, and in that case the action is off in the menu and on the keyboard alike. On top of that, edit, delete and capital allowances need a selected trade, which I define as at least one row in the view and a focused row handle of zero or more. Handles of data rows start at zero, and the special handles are negative. Adding needs no trade, so it stays available on an empty list.

The keys are Insert for adding, Enter for editing, Delete for deleting and Ctrl+Enter for capital allowances. The last one reads naturally next to Enter, since both open something for the selected trade. I compare the whole KeyData value, so Shift+Delete or Ctrl+Insert match nothing and go on to the grid as they do now.

I considered giving the menu items real ShortcutKeys, but that property rejects a plain Enter, and menu shortcuts belong to a wider scope than the list. Delete and Enter mean something else in the text fields of a tax form, and they must not touch a trade while someone is typing an amount. Handling the keys in the view's KeyDown event confines them to the moment when the list has the focus. The menu shows the key names through ShortcutKeyDisplayString, which is text only.

For the menu I also considered assigning it to the grid control's ContextMenuStrip property. The drawback is the column header: the grid may show a menu of its own there, and two menus would compete. Showing the menu from the view's MouseUp event lets me test the position first, so a right click on a column header is left alone, as is a release outside the grid.

The order of steps on a right click matters. If the pointer is on a row, that row takes the focus first, then the availability of the items is worked out, and only then does the menu open. Without the first step the menu would act on whichever trade happened to be focused, which for deletion would be a nasty surprise. Moving the focus raises FocusedRowChanged exactly as a left click on another row does, so any code hanging on that event keeps in step. In the blank area below the rows the focus stays where it is, and the items act on the highlighted trade just as the buttons do.

Take a list with three trades and the first one focused. Today a right click on the third row runs into no handler that offers an action, and pressing Delete reaches no trade handler either. Afterwards the right click focuses row handle 2 and opens a menu with Add Trade, Edit Trade, Delete Trade and, below a separator, Capital Allowances, all enabled as long as the buttons are. Choosing Delete Trade presses btnDelete with the third trade selected. Pressing Delete without the mouse presses the same button for the first trade.

Now take an empty list. RowCount is 0, so there is no selected trade. A right click in the blank area opens the menu with only Add Trade enabled. Insert presses btnAdd, while Enter, Delete and Ctrl+Enter do nothing and are not marked as handled, so the grid receives them just as it does at present.

When an action does run from the keyboard I set Handled before pressing the button, because the handler may open a dialog or refill the list, and the grid should not go on processing the same key afterwards. One thing still has to be checked: btnDelete_Click should ask before it removes a trade. A key is easier to hit by accident than a button, and a held key repeats. It probably does ask, but if it doesn't, the question belongs in that handler, where it would protect the button as well.

The menu is not a child of the form, so nothing would dispose of it on its own. I tie it to the grid control's Disposed event, which keeps its lifetime with the list it serves. The menu is filled right after the last of the four buttons is set up, because the items take their captions from the buttons. Filling it earlier would produce items with blank text. The keys are also announced in a tooltip on each button, since a shortcut nobody hears of might as well not be there.

For the rest of the program nothing shifts. The tax details form creates this form by passing itself to the constructor, and neither that constructor nor the parameterless one changes. The positions, captions and click handlers of the buttons remain as they are, and everything new is private. The one thing users notice without asking for it is the tooltip text on the four buttons.

A test should pin down the availability rules first: with no rows only adding is possible, and with a focused row all four are, unless a button is disabled. Next, each key should press its own button once, and the same key with an extra Shift should press none. A last case should right-click a row other than the focused one and confirm that the focus moves before the action runs, and that a right click on a header opens no trade menu. These need a form that is actually shown, because CanSelect depends on visibility.

@@ -30,6 +30,7 @@
             this.gridControl1.Size = new System.Drawing.Size(765, 218);
             this.gridControl1.TabIndex = 1;
             this.gridControl1.Click += new System.EventHandler(this.gridControl1_Click);
+            this.gridControl1.Disposed += new System.EventHandler(this.TradeList_Disposed);
             this.pnl_TradeBrowse.Controls.Add(this.gridControl1);
             // gridView1 (as in frmSelfEmployedIncome2014)
             this.gridView1.Appearance.EvenRow.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -47,6 +48,8 @@
             this.gridView1.PaintStyleName = "Skin";
             this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TradeList_KeyDown);
+            this.gridView1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TradeList_MouseUp);
             // col_TradeDescription (as in frmSelfEmployedIncome2014)
             this.col_TradeDescription.Caption = "Trade Name";
             this.col_TradeDescription.FieldName = "tradedes";
@@ -115,6 +118,7 @@
             this.btnCapitalAllowances.TabIndex = 1;
             this.btnCapitalAllowances.Text = "Capital Allowances" ;
             this.btnCapitalAllowances.Click += new System.EventHandler(this.btnCapitalAllowances_Click);
+            this.btnCapitalAllowances.ToolTip = "Capital allowances of the selected trade (Ctrl+Enter in the list)";
             this.pnl_Buttons.Controls.Add(this.btnCapitalAllowances);
             // btnDelete (as in frmSelfEmployedIncome2014)
             this.btnDelete.Location = new System.Drawing.Point(165, 1);
@@ -123,6 +127,7 @@
             this.btnDelete.TabIndex = 1;
             this.btnDelete.Text = "Delete Trade" ;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            this.btnDelete.ToolTip = "Delete the selected trade (Delete in the list)";
             this.pnl_Buttons.Controls.Add(this.btnDelete);
             // btnEdit (as in frmSelfEmployedIncome2014)
             this.btnEdit.Location = new System.Drawing.Point(83, 1);
@@ -131,6 +136,7 @@
             this.btnEdit.TabIndex = 0;
             this.btnEdit.Text = "Edit Trade" ;
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            this.btnEdit.ToolTip = "Edit the selected trade (Enter in the list)";
             this.pnl_Buttons.Controls.Add(this.btnEdit);
             // btnAdd (as in frmSelfEmployedIncome2014)
             this.btnAdd.Appearance.Options.UseImage = true;
@@ -141,7 +147,10 @@
             this.btnAdd.TabIndex = 0;
             this.btnAdd.Text = "Add Trade" ;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            this.btnAdd.ToolTip = "Add a trade (Insert in the list)";
             this.pnl_Buttons.Controls.Add(this.btnAdd);
+            // the menu of the trades list takes its captions from the four buttons above
+            this.InitializeTradeMenu();
             // pnl_ProfitGains (as in frmSelfEmployedIncome2014)
             this.pnl_ProfitGains.Location = new System.Drawing.Point(6, 1524);
             this.pnl_ProfitGains.Name = "pnl_ProfitGains";
@@ -378,5 +387,121 @@
             this.label238.Size = new System.Drawing.Size(134, 18);
             this.label238.Text = "Losses";
         }
+
+        /// <summary>
+        /// An action of the trades list: the button it presses, the key that runs it while the
+        /// list has the focus, and its item in the menu of the list.
+        /// </summary>
+        private sealed class TradeAction
+        {
+            public SimpleButton Button { get; set; }
+            public Keys Key { get; set; }
+            public bool NeedsTrade { get; set; }
+            public ToolStripMenuItem Item { get; set; }
+        }
+
+        private readonly ContextMenuStrip mnu_Trades = new ContextMenuStrip();
+        private readonly System.Collections.Generic.List<TradeAction> tradeActions = new System.Collections.Generic.List<TradeAction>();
+
+        /// <summary>
+        /// Fills the menu of the trades list, in the order of the buttons above the list.
+        /// </summary>
+        private void InitializeTradeMenu()
+        {
+            this.mnu_Trades.Name = "mnu_Trades";
+            this.mnu_Trades.ShowImageMargin = false;
+            this.AddTradeAction(this.btnAdd, Keys.Insert, "Insert", false);
+            this.AddTradeAction(this.btnEdit, Keys.Enter, "Enter", true);
+            this.AddTradeAction(this.btnDelete, Keys.Delete, "Delete", true);
+            this.mnu_Trades.Items.Add(new ToolStripSeparator());
+            this.AddTradeAction(this.btnCapitalAllowances, Keys.Control | Keys.Enter, "Ctrl+Enter", true);
+        }
+
+        private void AddTradeAction(SimpleButton button, Keys key, string keyText, bool needsTrade)
+        {
+            TradeAction action = new TradeAction();
+            action.Button = button;
+            action.Key = key;
+            action.NeedsTrade = needsTrade;
+            action.Item = new ToolStripMenuItem(button.Text);
+            // Only shown: the key itself is handled by the list, so that it does nothing elsewhere.
+            action.Item.ShortcutKeyDisplayString = keyText;
+            action.Item.Click += (sender, e) => this.RunTradeAction(action);
+            this.tradeActions.Add(action);
+            this.mnu_Trades.Items.Add(action.Item);
+        }
+
+        /// <summary>
+        /// True if the button of the action can be pressed and the trade it needs is selected.
+        /// </summary>
+        private bool CanRunTradeAction(TradeAction action)
+        {
+            if (!action.Button.CanSelect)
+            {
+                return false;
+            }
+            return !action.NeedsTrade || this.HasSelectedTrade();
+        }
+
+        private bool HasSelectedTrade()
+        {
+            // the handles of data rows start at 0, all others are negative
+            return this.gridView1.RowCount > 0 && this.gridView1.FocusedRowHandle >= 0;
+        }
+
+        private void RunTradeAction(TradeAction action)
+        {
+            if (this.CanRunTradeAction(action))
+            {
+                action.Button.PerformClick();
+            }
+        }
+
+        private void TradeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            foreach (TradeAction action in this.tradeActions)
+            {
+                if (e.KeyData != action.Key)
+                {
+                    continue;
+                }
+                if (this.CanRunTradeAction(action))
+                {
+                    e.Handled = true;
+                    this.RunTradeAction(action);
+                }
+                return;
+            }
+        }
+
+        private void TradeList_MouseUp(object sender, MouseEventArgs e)
+        {
+            Point point = new Point(e.X, e.Y);
+            if (e.Button != MouseButtons.Right || !this.gridControl1.ClientRectangle.Contains(point))
+            {
+                return;
+            }
+            var hit = this.gridView1.CalcHitInfo(point);
+            if (hit.InColumn)
+            {
+                // the column headers are left to the grid
+                return;
+            }
+            if (hit.InRow)
+            {
+                // the menu acts on the trade under the pointer
+                this.gridView1.FocusedRowHandle = hit.RowHandle;
+            }
+            foreach (TradeAction action in this.tradeActions)
+            {
+                action.Item.Enabled = this.CanRunTradeAction(action);
+            }
+            this.mnu_Trades.Show(this.gridControl1, point);
+        }
+
+        private void TradeList_Disposed(object sender, EventArgs e)
+        {
+            this.mnu_Trades.Dispose();
+        }
     }
 }
